TreeWalker works out where the current path ends in several places, each in its own way. CurrentNode and CurrentBranch repeat the same lookup, CanStepIn reaches its answer through overlapping conditions, branch selection spells out the selector fallback twice, and the two StepIn overloads carry copies of the same repeat check and path recording. A rule changed in one copy can easily be missed in another. Please simplify this so that each rule is stated once. Behaviour must stay exactly as it is for callers: same branches chosen, same path recorded, same public members.

Everything this class does hangs on one question: which branch is at the end of CurrentPath? Today the code answers it in three ways. CurrentNode and CurrentBranch each test for an empty list and then call Last(), CanStepIn calls Last() again on its own, and both StepIn overloads index with Count minus one. The answers agree, but only because each copy happens to be right. That is the duplication I want to remove, together with the branching that has grown around it.

The natural owner of the answer already exists. CurrentBranch returns null for an empty path and the last branch otherwise, which is what LastOrDefault() gives for a list of a reference type. CurrentNode can then be expressed through it: no last branch means _root, otherwise that branch's EndNode. I keep both as properties with the same types, so nothing that reads them has to change.

There is one theoretical difference. If the list held a null element at its end, CurrentNode would throw today and would yield _root afterwards. The recording code only adds values that pass a type test, so it never puts a null there. CurrentPath is a public list, so other code could in principle, but that would probably be a bug in its own right and I do not add a guard for it.

CanStepIn is the hardest to read. It first returns true if the node exists and has opened branches, with a redundant null-conditional after the null check. Otherwise, if the path is not empty, it returns whether the last EndNode is null, and failing that it returns false. Working through the cases, a missing node at the end of a path gives true, an existing node gives true only when OpenedBranchesCount is above zero, and an empty path with an exhausted root gives false. That collapses to "the node is missing or it has opened branches".

Two values show it. With one branch in the path and its EndNode null, the present code fails the first test, finds the path non-empty and returns true; the new expression returns true on its first half. With the same branch but an EndNode whose OpenedBranchesCount is 0, the present code again falls through and returns false because EndNode is not null; the new expression evaluates 0 > 0 and is also false. The collapse relies on _root never being null, since an empty path with no root would flip from false to true. The root is presumably created with the walker, so I treat that as a given, but it is the one assumption worth checking.

In branch selection the call CurrentNode.SelectBranch(_options) appears twice, once when there is nothing to replay at this depth and once when the recorded index does not fit the node. These are two reasons for one outcome. I fold them into a single boolean: a record exists, the depth is below its length, and the recorded index is below the number of branches. If it holds, the branch comes from Branches; if not, from the selector. The short-circuiting order matters, because the record must be known to exist and to reach this depth before it is indexed.

Take a record of 1 and 4. At depth 0, on a node with three branches, the present code sees a length of 2 that is not at or below 0, reads index 1, finds it below 3 and takes Branches[1]. The new condition is 0 < 2 and 1 < 3, so it also takes Branches[1]. At depth 1, on another node with three branches, the present code reads 4, sees 4 >= 3 and uses the selector; the new condition fails at 4 < 3 and uses the selector too. At depth 2 the record is used up, and both forms go to the selector.

I considered a shorter form, where a helper returns the replayed branch or null and a null-coalescing operator falls back to the selector. It reads well, but it quietly changes a case: a null entry in Branches would now lead to the selector, whereas today it leaves br null and the check after it declines to return it. Keeping the decision separate from the value avoids that, and the existing comment about closed branches still describes the code accurately.

For the StepIn overloads, the shared parts are the check before the step and the recording after it. Only the middle call differs, with Data in one and the two counts in the other. I could wrap the whole sequence in one method that takes a delegate for the middle, but that would allocate a closure for each step in what is probably a frequently run loop, and it would hide the simple order of check, step, record. Two small private helpers leave that order visible in both overloads.

The check has a trap. Comparing the argument directly with CurrentBranch would be shorter still, but on an empty path CurrentBranch is null, so a null argument would match and the call would return silently. Today such a call reaches branch.StepIn and fails with a null reference. The helper therefore first requires that there is a last branch. On a non-empty path a null argument does not match either, so it fails at the same call as before.

Recording keeps its rule that only Branch instances enter the path, while any other IBranch is stepped into and left out. A single cast with a null test replaces the type test followed by a second cast. The two comments that explain the repeat rule and the recording rule move onto the helpers, so they now cover both overloads instead of sitting in the first one only. FoldingContext builds the walker in two ways, with 2 and 0 or with 3 and a variable second argument, and neither construction is affected.

A test should pin down the behaviour that could slip. CanStepIn deserves one case for a missing end node and one for a node without opened branches. Selection needs a record whose index fits, one whose index is too large and one that is shorter than the path. For both StepIn overloads, stepping twice into the same branch should leave one entry in CurrentPath, a foreign IBranch should leave none, and a null argument on an empty path should still throw.

@@ -53,30 +53,23 @@
 
         public TreeNode CurrentNode { get
             {
-                if (CurrentPath.Count == 0)
-                    return _root;
-                var currentBranch = CurrentPath.Last();
-                return currentBranch.EndNode;
+                var lastBranch = CurrentBranch;
+                return lastBranch == null ? _root : lastBranch.EndNode;
             }
         }
 
         public Branch CurrentBranch { get
             {
-                if (CurrentPath.Count == 0)
-                    return null;
-                var currentBranch = CurrentPath.Last();
-                return currentBranch;
+                return CurrentPath.LastOrDefault();
             }
         }
 
         public bool CanStepIn()
         {
-            if (CurrentNode != null && CurrentNode?.OpenedBranchesCount > 0)
-                return true;
-            
-                if (CurrentPath.Count > 0)
-                return CurrentPath.Last().EndNode == null;
-            return false;
+            // The node is missing only when the last branch has no end node yet, and then the
+            // walk may go on.
+            var node = CurrentNode;
+            return node == null || node.OpenedBranchesCount > 0;
         }
 
         public IBranch SelectBranch(int Index)
@@ -92,24 +85,15 @@
         {
             if (CurrentNode != null)
             {
-                Branch br = null;
                 // Replays the recorded index at this depth while the path is shorter than the
                 // record. An index past this node's branches falls back to the selector. Replayed
                 // branches come from Branches, so they may already be closed.
-                if (_followPath == null || _followPath.Count <= CurrentPath.Count)
-                    br = CurrentNode.SelectBranch(_options);
-                else
-                {
-                    int i = _followPath[CurrentPath.Count];
-                    if (i >= CurrentNode.Branches.Count)
-                    {
-                        br = CurrentNode.SelectBranch(_options);
-                    }
-                    else
-                    {
-                        br = CurrentNode.Branches[i];
-                    }
-                }
+                int depth = CurrentPath.Count;
+                bool replay = _followPath != null && depth < _followPath.Count
+                    && _followPath[depth] < CurrentNode.Branches.Count;
+                Branch br = replay
+                    ? CurrentNode.Branches[_followPath[depth]]
+                    : CurrentNode.SelectBranch(_options);
                 if (br!=null)
                     return br;                                                
             }
@@ -118,31 +102,39 @@
 
         public void StepIn(IBranch branch, object Data)
         {
-            // Stepping into the branch already at the end of the path is ignored, so it is neither
-            // counted again nor added twice.
-            if (CurrentPath.Count>0)
-            if (CurrentPath[CurrentPath.Count-1]==branch)
-                {
-                    return;
-                }
-            
+            if (IsEndOfPath(branch))
+                return;
+
             branch.StepIn(Data);
-            // Branches of other IBranch types are stepped into but not recorded in the path.
-            if (branch is Branch)
-                this.CurrentPath.Add(branch as Branch);                  
+            AddToPath(branch);
         }
 
         public void StepIn(IBranch branch, int branchesCount, int preferredBranchesCount)
         {
-            if (CurrentPath.Count > 0)
-                if (CurrentPath[CurrentPath.Count - 1] == branch)
-                {
-                    return;
-                }
+            if (IsEndOfPath(branch))
+                return;
 
             branch.StepIn(branchesCount,preferredBranchesCount);
-            if (branch is Branch)
-                this.CurrentPath.Add(branch as Branch);                  
+            AddToPath(branch);
+        }
+
+        /// <summary>
+        /// Stepping into the branch already at the end of the path is ignored, so it is neither
+        /// counted again nor added twice. With an empty path nothing matches, not even null.
+        /// </summary>
+        bool IsEndOfPath(IBranch branch)
+        {
+            return CurrentBranch != null && CurrentBranch == branch;
+        }
+
+        /// <summary>
+        /// Branches of other IBranch types are stepped into but not recorded in the path.
+        /// </summary>
+        void AddToPath(IBranch branch)
+        {
+            var pathBranch = branch as Branch;
+            if (pathBranch != null)
+                CurrentPath.Add(pathBranch);
         }
 
 
